When a companion session ends in the middle of a recording, nobody closes the microphone. Raven can cancel, the connection can drop, or an unexpected command can arrive instead of the stop. In each case the capture is simply abandoned, and the session relies on the process going away. Once recording has started, every such ending should close the capture and throw the audio away. Exit codes, return values and messages to Raven stay as they are. A device that hangs must not hold up the ending for more than about two seconds. Cancelling while the microphone is still opening may stay as it is.

The only thing that ends a capture today is the call to recorder.Stop() on the main path, and that line is reached only after a "stop" command. Every other way out of the recording phase skips it. The background reader calls Environment.Exit(0) on "cancel" and Environment.Exit(2) when a read fails while complete is still 0. The main path throws "Expected recording stop." when the next command is anything else, reports that as an "error" and returns 1. None of these touches the recorder.

For the two Exit calls the operating system presumably reclaims the device, so the damage is an untidy end rather than a permanent leak. The return of 1 is the clearer gap, because RunAsync hands control back to its caller with the capture still running. On macOS the program awaits RunAsync inside a try and keeps the code in a variable, so more work probably follows there before the process ends. I do not want the microphone's state to depend on how quickly that happens.

Take the commands "start" and then "cancel". Under the present lines the recorder starts, "listening" goes out, the reader sees "cancel" and the process exits with 0 without any call that ends the capture. With the new lines the reader first discards the recording and then exits with 0. Now take "start" followed by "transcribe". Today Raven gets an "error" with "Expected recording stop.", the method returns 1, and the capture stays open. Afterwards the message and the return value are the same, but the finally block closes the capture before the method returns.

I could simply call Stop() in those places, but it is the wrong operation. In NativeRecorder it throws when TryStop fails, and on success it converts the samples to WAV bytes that nobody will read. What these paths need is a way to end the capture and drop the audio, so I give IRecorder a Discard member. NativeRecorder implements it with the same TryStop call and ignores both the samples and the error text. The interface supplies a default that calls Stop(), so any other recorder, such as a fake in a test, still compiles and behaves sensibly.

The harder part is that two threads may want to end the same capture. The reader handles cancel and lost connections, while the main path handles stop and failures. I keep one field, discardRecording, holding the action that ends the running capture, and a shared no-op when there is none. Interlocked.Exchange swaps the no-op in and returns what was there, so exactly one side gets the real action. A no-op delegate instead of null also means the field is never null.

The field is set right after StartAsync returns and before "listening" is written, so a failure of that write is covered too. I deliberately do not set it earlier. Ending a capture that is still opening would run the native stop alongside the native start, and whether the native side tolerates that would have to be checked first. Cancelling during the opening phase therefore behaves as it does now, and so does a start that fails.

There is one interleaving that deserves care. Raven may send "stop" and then "cancel" straight away. The reader queues the first and may handle the second before the main path wakes up. If the reader has already claimed the recording, the main path must not call Stop() as well: that would put two native stops side by side, or make Stop() fail and send Raven an error about a session it has just cancelled. So when the claim fails, the main path waits without end, because the only other claimant at that point is the reader, and it is about to end the process.

In the opposite order the main path claims first, and the reader finds the no-op. It then exits immediately, as it does today, even if Stop() is still running. I accept that, since the capture is already being closed by then. If Stop() itself throws, the claim has also been spent, so the finally block does not try a second time and the original error still reaches Raven.

Cancelling is meant to be prompt, and a native stop call could block on a misbehaving device. For that reason the discard runs as a task and is waited on for at most two seconds, after which the session ends anyway. Exceptions from it are swallowed: the session is already ending for another reason, and neither the exit code nor the reply should change because closing the microphone also went wrong. The visible cost is that a cancel during recording can take up to that long. Without a recording the helper returns at once.

On the failure path I put the discard in the finally block, after the "error" message has been written. Raven then learns of the failure without waiting for the device, and the capture is closed even if writing that message throws because the connection is gone. On the successful path the field already holds the no-op by then, so the finally block does nothing extra. A screenshot session never sets the field at all.

Two comments have to change with the code. The one beside the cancel check says the process ends at once, which no longer holds while recording. The summary at the top should also mention that an unfinished recording is discarded. The protocol itself does not move: no new message kind, and the same values in the existing ones.

A test can use a fake recorder that counts its calls, with a loopback listener playing Raven. After "start" and "transcribe" it should see one Discard, no Stop, the same error text and a result of 1. After "start" and "stop" it should see one Stop and no Discard. A fake whose Discard throws should still yield 1, and one whose Discard blocks should let RunAsync return after roughly two seconds. The cancel and disconnect cases end the process, so they need a child process that checks for exit codes 0 and 2.

@@ -4,7 +4,9 @@
  * Meanwhile the main path walks a fixed exchange: either "screenshot" answered with the image, or
  * "start", "stop" and "transcribe" answered with "listening", "recorded" and "final". The shared
  * complete flag tells the reader when a later read failure is expected rather than fatal. Any
- * failure on the main path is sent back as an "error" message.
+ * failure on the main path is sent back as an "error" message. A recording that is still running
+ * when Raven cancels, the connection is lost or the exchange fails is discarded, so that the
+ * microphone is closed before the session ends.
  */
 using System.Globalization;
 using System.IO;
@@ -19,6 +21,10 @@
 {
 	Task StartAsync();
 	byte[] Stop();
+	/// <summary>
+	/// Ends a running capture whose audio nobody will use.
+	/// </summary>
+	void Discard() => Stop();
 }
 
 sealed class CompanionSession(Func<IRecorder> recorderFactory, Func<string, string, byte[], Task<string>> transcribe)
@@ -30,6 +36,19 @@
 	/// read and written with Volatile because the reader task and the main path share it.
 	/// </summary>
 	int complete;
+	/// <summary>
+	/// The longest a session waits for the microphone to close when it ends early.
+	/// </summary>
+	static readonly TimeSpan discardLimit = TimeSpan.FromSeconds(2);
+	/// <summary>
+	/// The value of discardRecording while there is no capture to end.
+	/// </summary>
+	static readonly Action nothingToDiscard = static () => { };
+	/// <summary>
+	/// Ends the running capture. The reader task and the main path may both want to do that, so it
+	/// is only taken through TryClaimRecording, which hands it to one of them.
+	/// </summary>
+	Action discardRecording = nothingToDiscard;
 
 	internal async Task<int> RunAsync(int port, string token)
 	{
@@ -48,13 +67,25 @@
 				while (Volatile.Read(in complete) == 0)
 				{
 					(string kind, string value, string detail) = RavenSpeechProtocol.Read(stream);
-					// A cancel message ends the process at once with code 0, whatever step the
-					// main path is on.
-					if (kind == "cancel") { Environment.Exit(0); return; }
+					// A cancel message ends the process with code 0, whatever step the main path
+					// is on. Only a running recording is closed first.
+					if (kind == "cancel")
+					{
+						DiscardRecording();
+						Environment.Exit(0);
+						return;
+					}
 					if (!commands.Writer.TryWrite((kind, value, detail))) throw new InvalidDataException("Too many Raven commands.");
 				}
 			}
-			catch { if (Volatile.Read(in complete) == 0) Environment.Exit(2); }
+			catch
+			{
+				if (Volatile.Read(in complete) == 0)
+				{
+					DiscardRecording();
+					Environment.Exit(2);
+				}
+			}
 			finally { commands.Writer.TryComplete(); }
 		});
 		try
@@ -72,9 +103,14 @@
 			if (kind != "start") throw new InvalidDataException("Expected recording start.");
 			IRecorder recorder = recorderFactory();
 			await recorder.StartAsync();
+			// From here until the stop command, any early end of the session closes the capture.
+			Volatile.Write(ref discardRecording, recorder.Discard);
 			RavenSpeechProtocol.Write(stream, "listening");
 			(kind, model, language) = await commands.Reader.ReadAsync();
 			if (kind != "stop") throw new InvalidDataException("Expected recording stop.");
+			// If the reader has claimed the recording, it is about to end the process. Stopping
+			// again would only race with it, so the main path waits for the exit.
+			if (!TryClaimRecording(out _)) await Task.Delay(Timeout.Infinite);
 			byte[] audio = recorder.Stop();
 			RavenSpeechProtocol.Write(stream, "recorded");
 			(kind, model, language) = await commands.Reader.ReadAsync();
@@ -92,7 +128,30 @@
 			RavenSpeechProtocol.Write(stream, "error", exception.Message);
 			return 1;
 		}
-		finally { Volatile.Write(ref complete, 1); }
+		finally
+		{
+			Volatile.Write(ref complete, 1);
+			DiscardRecording();
+		}
+	}
+
+	/// <summary>
+	/// Takes over the duty to end the running capture. Returns false when there is no capture or
+	/// the other side has already taken it.
+	/// </summary>
+	bool TryClaimRecording(out Action discard)
+	{
+		discard = Interlocked.Exchange(ref discardRecording, nothingToDiscard);
+		return discard != nothingToDiscard;
+	}
+
+	void DiscardRecording()
+	{
+		if (!TryClaimRecording(out Action discard)) return;
+		// The session is already ending for another reason, so a microphone that fails to close
+		// or hangs changes neither the exit code nor the reply.
+		try { Task.Run(discard).Wait(discardLimit); }
+		catch { }
 	}
 }
 
@@ -113,4 +172,7 @@
 		// The samples become WAV bytes, the form the transcribe callback receives.
 		return LocalMicrophone.ToWavBytes(audio);
 	}
+
+	// Neither the samples nor a native error matter to a session that is being abandoned.
+	public void Discard() => LocalMicrophone.TryStop(out short[] _, out string _);
 }
